Update in OffsetedPoint mixes advancing the offsets toward their targets with placing the point on its base, and it spells out the remaining distance per axis twice. Make the two jobs easy to read and change separately, with the same results for callers.

Update does two things in one body. First it advances the offset angle and offset position toward their targets, then it combines the result with the base angle, point and Z it was given. Only the second job needs the parameters; the first works purely on fields. Within the first job, the differences targetOffset2d.X - offset2d.X and targetOffset2d.Y - offset2d.Y are written once to get the distance d and again to move each coordinate. Anyone changing how the gap is measured has to keep both copies in agreement.

I put the advancing part in a private parameterless method, StepOffsets, and have Update call it before anything else. The gap becomes two locals, gapX and gapY, used for both the distance and the movement. The name matches the existing comment, which already speaks of each coordinate's share of the gap. I considered also dropping the offset2d != targetOffset2d check, since a zero distance looks like it could simply snap. With offsetChangeSpeed at 0, though, that would depend on exactly how the snap comparison treats equality, and a wrong answer divides zero by zero. The check stays.

Taking both differences up front is safe because writing offset2d.X does not affect the Y difference. Take an offset of (0, 0), a target of (3, 4) and a speed of 1, with Dist presumably the ordinary length, so d is 5. The present lines add 3 / 5 * 1 and 4 / 5 * 1, giving (0.6, 0.8). The new lines hold 3 and 4 in the locals and add the same amounts. For an offset of (0, 6) whose target is also (0, 6), the inequality is false both before and after, so the position stays put. At most, a runtime that keeps extra precision in intermediate floats could differ in the last bit.

Update keeps its name, parameters and accessibility, so the call location.Update(basePoint, baseAngle, baseZ) in the sub-parts code needs no change. The order matters: stepping has to come before Angle is assigned, or the published values would lag one call behind. A test should pin that down by setting a target, calling Update once and checking that the public point already reflects the first step. It should also cover a move on both axes and an offset already at its target.

@@ -46,7 +46,9 @@
         {
         }
 
-        public void Update(PointF basePoint2d, Angle baseAngle, float baseZ)
+        // Advances the offset angle and position one step toward their targets; the base plays no
+        // part here.
+        private void StepOffsets()
         {
             if (offsetAngle.Value != targetOffsetAngle.Value)
             {
@@ -55,7 +57,9 @@
 
             if (offset2d != targetOffset2d)
             {
-                float d = Functions.Dist(targetOffset2d.X - offset2d.X, targetOffset2d.Y - offset2d.Y);
+                float gapX = targetOffset2d.X - offset2d.X;
+                float gapY = targetOffset2d.Y - offset2d.Y;
+                float d = Functions.Dist(gapX, gapY);
                 // Moves at most offsetChangeSpeed per Update. Within one step it snaps to the
                 // target; otherwise each coordinate moves by its share of the gap times
                 // offsetChangeSpeed / d.
@@ -65,10 +69,15 @@
                 }
                 else
                 {
-                    offset2d.X += (targetOffset2d.X - offset2d.X) / d * offsetChangeSpeed;
-                    offset2d.Y += (targetOffset2d.Y - offset2d.Y) / d * offsetChangeSpeed;
+                    offset2d.X += gapX / d * offsetChangeSpeed;
+                    offset2d.Y += gapY / d * offsetChangeSpeed;
                 }
             }
+        }
+
+        public void Update(PointF basePoint2d, Angle baseAngle, float baseZ)
+        {
+            StepOffsets();
 
             Angle = baseAngle + offsetAngle;
 
